The connection panel places every control at fixed pixel positions and sizes and fixes its own height at 84. When the system font or display scaling is larger than the one these numbers were picked for, "Allow incoming connections" and the button captions can be clipped and the rows can overlap. The address label stays 300 pixels wide even though the panel stretches across the tab, so long addresses get cut off. The panel should size and place its controls from what their text actually needs, let the address use the panel's full width, and grow tall enough for its rows.

Right now Initialise gives each control an absolute Location and Size. The label sits at (6, 6) with a size of 300 by 18. The two check boxes sit at y 26 with widths of 80 and 220. The buttons sit at y 52 and are 90 by 26. The square is at (200, 57). After that the panel is docked to the top and its height is set to 84, and the comment works that number out by hand from 52 + 26 = 78. Every one of these numbers assumes one particular font. None of the controls is auto-sized, since a Label or CheckBox made in code does not auto-size by default, so any caption that needs more room than its box is simply cut off. The dock comment says the panel stretches to its parent's width, but nothing inside it makes use of that extra width.

I want to derive the layout from the controls themselves. The check boxes and buttons become AutoSize, so they measure their own text. The buttons also get a MinimumSize of 90 by 26, which keeps them at least as large as they are today with a normal font. The label stays a fixed-height box, but it now ends in an ellipsis when it overflows. Its height comes from PreferredHeight and its width is the client width minus a margin on each side. The rows are stacked below each other using the same gaps the current numbers imply: 6 around the edge, 2 between the label and the switches, 4 between the switches and the buttons, and 8 before the square. The square is centred vertically on the button row, which is what the 57 = 52 + 5 position does now. The panel's height becomes the bottom of the lowest button plus the edge gap, which is the same rule that produced 84.

Anchoring would be another option, either setting Left|Right on the label or putting everything in a TableLayoutPanel. Anchoring alone does not help much. It only handles horizontal stretching, and it behaves oddly here because the panel starts at the Panel default width, which is narrower than the current 300-pixel label. A layout container would change the control hierarchy, and the public fields that Connections wires up are meant to be direct children of this panel. So I override OnLayout and position the children myself in one private method. That runs on every resize and font change, and it keeps all six public fields as the same controls with the same names. The caller assigns addressLabel.Text, hooks up the events, sets the Tags and hides pictureBox1, and all of that keeps working unchanged.

OnLayout can run before Initialise has created anything. For example, the Panel may lay itself out as soon as it is constructed or parented. So the override calls the base first and then returns early while addressLabel is still null. Checking the label alone is enough, because Initialise creates all six controls together before it lets layout run.

Setting Height from inside a layout pass needs some care. Changing the height of a top-docked panel makes the parent lay out again, and resizing the panel lays the panel out again too. The second pass computes the same height, so I only assign Height when it actually differs. That stops the recursion after one extra round.

Initialise still ends with ResumeLayout(false), so no layout pass is forced there. Callers might read the panel's size before it is ever shown, so I call the layout method directly once at the end of Initialise. That way the height is correct from the start instead of staying at the Panel default until the first real layout. The comment that justified 84 is no longer true, so it is replaced by one that states the new rule. Math.Max is needed to clamp widths, so the file gains a using for System.

Here is a worked example with a panel 600 pixels wide and a normal font. Today the label is 300 wide, so an address that measures 420 pixels wraps, and its second line is hidden below the 18-pixel box. With the new code the label is 600 − 12 = 588 wide and the address fits on one line. An address wider than that ends in "…" instead of being cut mid-character. Positions follow from the measurements. With a label PreferredHeight of 18, the switches land at 6 + 18 + 2 = 26, the buttons at 26 + 22 + 4 = 52, and the square at x 102 + 90 + 8 = 200. Those are the current coordinates. The one visible difference is that the "Allow incoming connections" box moves left to sit 6 pixels after "Enabled", because "Enabled" now takes only the width it needs.

With a larger font, for example 12 points, the check boxes and buttons grow to fit their text. Each row starts below the bottom of the row above it, so nothing overlaps, and the height becomes whatever the buttons' bottom plus 6 works out to. Today the height would stay at 84 and the button captions would be clipped.

A test should create the panel, call Initialise, and check four things. No control overlaps the row above it. The panel's Height equals the buttons' Bottom plus 6. Making the panel wider makes addressLabel wider by the same amount. Switching to a larger font increases Height rather than leaving it at 84.

@@ -4,6 +4,7 @@
  * every field is null until Initialise runs. The fields are public and no event handlers are
  * attached here, so the owner sets the address text and wires the switches and buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         public Button button2;
         public PictureBox pictureBox1;
 
+        // Space kept between the controls and the edges of the panel.
+        private const int Gap = 6;
+
         /// <summary>
         /// Call this once before touching any control; a second call would create and add another
         /// full set.
@@ -37,37 +41,33 @@
             // 
             // addressLabel
             // 
-            this.addressLabel.Location = new Point(6, 6);
-            this.addressLabel.Size = new Size(300, 18);
+            this.addressLabel.AutoEllipsis = true;
             // 
             // checkBox2
             // 
-            this.checkBox2.Location = new Point(6, 26);
-            this.checkBox2.Size = new Size(80, 22);
+            this.checkBox2.AutoSize = true;
             this.checkBox2.Text = "Enabled";
             // 
             // checkBox1
             // 
-            this.checkBox1.Location = new Point(90, 26);
-            this.checkBox1.Size = new Size(220, 22);
+            this.checkBox1.AutoSize = true;
             this.checkBox1.Text = "Allow incoming connections";
             // 
             // button10
             // 
-            this.button10.Location = new Point(6, 52);
-            this.button10.Size = new Size(90, 26);
+            this.button10.AutoSize = true;
+            this.button10.MinimumSize = new Size(90, 26);
             this.button10.Text = "Search";
             // 
             // button2
             // 
-            this.button2.Location = new Point(102, 52);
-            this.button2.Size = new Size(90, 26);
+            this.button2.AutoSize = true;
+            this.button2.MinimumSize = new Size(90, 26);
             this.button2.Text = "Add device";
             // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = Color.SteelBlue;
-            this.pictureBox1.Location = new Point(200, 57);
             this.pictureBox1.Size = new Size(16, 16);
             // 
             // Basic_Panel
@@ -78,11 +78,47 @@
             this.Controls.Add(this.button10);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.pictureBox1);
-            // Docked to the top, the panel stretches to the parent's width and keeps its height.
-            // 84 pixels holds the lowest controls, the buttons, which end at 52 + 26 = 78.
+            // Docked to the top, the panel stretches to the parent's width; its height follows
+            // from the rows of controls, worked out in LayoutControls.
             this.Dock = DockStyle.Top;
-            this.Height = 84;
             this.ResumeLayout(false);
+            this.LayoutControls();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.addressLabel == null)
+                return;
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the controls in three rows from the sizes their text needs and makes the panel
+        /// tall enough to hold them.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The address takes the whole first row and ends in an ellipsis if it is still too long.
+            int width = Math.Max(this.ClientSize.Width - 2 * Gap, 0);
+            this.addressLabel.SetBounds(Gap, Gap, width, this.addressLabel.PreferredHeight);
+
+            // The switches share the second row, each as wide as its text needs.
+            int switchTop = this.addressLabel.Bottom + 2;
+            this.checkBox2.Location = new Point(Gap, switchTop);
+            this.checkBox1.Location = new Point(this.checkBox2.Right + Gap, switchTop);
+
+            // The buttons follow below the taller switch, with the square centred after them.
+            int buttonTop = Math.Max(this.checkBox2.Bottom, this.checkBox1.Bottom) + 4;
+            this.button10.Location = new Point(Gap, buttonTop);
+            this.button2.Location = new Point(this.button10.Right + Gap, buttonTop);
+            this.pictureBox1.Location = new Point(this.button2.Right + 8,
+                buttonTop + (this.button2.Height - this.pictureBox1.Height) / 2);
+
+            // Tall enough for the lowest row, the buttons, plus the same gap below them.
+            int height = Math.Max(this.button10.Bottom, this.button2.Bottom) + Gap;
+            if (this.Height != height)
+                this.Height = height;
         }
     }
 }
